The rule for when the embedded-object toggle appears in the context menu is hard to read. In IsVisible, the test that an object embeds an SFC implementation is written out twice, once for POUs and once for actions, differing only in a count and an index, and it sits under several levels of nested conditions. The navigator refill in ExecuteBatch likewise checks each view's type twice. Please simplify this so each check is stated once and the POU and action rules can be compared at a glance. Visibility results and refill behaviour must stay exactly as they are.

IsVisible answers one question, whether the toggle belongs in the current context menu, but it takes a lot of structure to do so. The method enters a block for the context menu, another for the single selected node, another for the object kind, and only then reaches the condition that matters. The one return of true for a POU and the one for an action sit at the deepest level, while the negative answer waits at the very bottom.

The two deepest conditions are really the same test. Each one checks that EmbeddedObjectTypes is not null, that its Length equals a fixed number, and that a fixed element is assignable to ISFCImplementationObject. For a POU the number is 2 and the element is index 1; for an action the number is 1 and the element is index 0. In both cases the element is the last one of an array of exactly the expected length, so the index follows from the count and does not need to be stated separately.

That repetition is the actual weakness. Someone who adjusts how an SFC implementation is recognised has to do it in two places, and nothing ties the count to the index: a change of one number without the other compiles quietly. A reader also has to compare two three-line conditions token by token to find out that only two digits differ.

I therefore put the shared test into one small private static method that takes the metadata stub and the expected number of embedded types, and looks at the element at that number minus one. The array access is safe because the length comparison comes first and the operators short-circuit, just as they do today. The expected numbers stay at the call sites, next to the comments that explain the POU rule and the action rule, because those are the facts that really differ.

I considered passing both a count and an index, which would mirror the present conditions literally. It would keep the freedom to combine them inconsistently, and no present case needs it. I also considered merging the two kinds into one condition that picks the count by kind, but two short statements, one per kind, read closer to the rule. Searching the whole array for any SFC implementation would be shorter still, yet it would be a different rule: it would accept a POU whose first type is the SFC one.

With that test moved out, the surrounding nesting can go as well. The method can return false straight away outside a context menu, and again when there is no primary project, no selection array, or a selection whose length is not 1. The second condition has to be negated with care: the three conjuncts become three disjuncts in the same order, so a null project is still caught before its SelectedSVNodes is read, and a null array before its Length is.

The order of the two kind checks matters in one corner. Today the action branch hangs on an else, so an object type assignable to both IPOUObject and IActionObject is judged by the POU rule only. Such a type is probably not real, but returning the result of the POU check directly, rather than returning only when it is true, preserves that precedence without the else. An object of neither kind still falls through to the closing return of false.

Two examples show that the answers do not move. Take a POU whose embedded types are an interface type followed by an SFC implementation. The present lines see a length of 2, look at index 1 and return true; the new lines pass 2, compare the length with 2, look at index 2 minus 1 and return true. Give the same POU a third embedded type and the present condition fails on the length, so control runs on to false; the new call compares 3 with 2 and returns false directly. An action with a single SFC type goes through index 0 both ways and is visible.

I leave the handling of the stub itself alone. The assertion that it is not null stays where it is, directly after the lookup, and the lookup still happens only once a single node has been found. I am not adding a guard for a null node or a null stub, since that would change what happens in those cases, and this work is only about how the rule is expressed.

The refill loop in ExecuteBatch has a smaller version of the same problem. Each view is tested with an is check against INavigatorControl and then converted with as to the very same type in the next line. Doing the conversion once, keeping the result in a local and calling Refill when it is not null gives the same selection of views: a view that is not a navigator yields null and is skipped, and so is a null entry in the array, which the is check also rejects today. The checks on the frame and on the view array keep their form.

Nothing a caller can see changes. The signatures of IsVisible and ExecuteBatch are untouched, the additional method is private, and the order of the refill calls still follows the array. The existing comments about the counts remain correct, so they move along with the statements they describe and only get rewrapped.

A test should pin the visibility rule as a small table: outside a context menu; with zero, one and two selected nodes; a POU with one, two and three embedded types; a POU with two types where only the first is SFC; an action with one SFC type, one other type and two types; and a null embedded type array for each kind. Only the POU with exactly two types ending in SFC and the action with exactly one SFC type should be visible. For the batch side, a mixed list of views should see Refill called once on each navigator and nothing on the others. Whether the environment object can be substituted for such a test still has to be checked.

@@ -68,40 +68,32 @@
         public override bool IsVisible(bool bContextMenu)
         {
             // Outside a context menu the command is never visible.
-            if (bContextMenu)
-            {
-                IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+            if (!bContextMenu)
+                return false;
 
-                // None or several selected nodes hide the command; exactly one is needed.
-                if (project != null && project.SelectedSVNodes != null && project.SelectedSVNodes.Length == 1)
-                {
-                    ISVNode item = project.SelectedSVNodes[0];
+            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 
-                    // The object's metadata stub supplies the object type and embedded types that
-                    // decide visibility.
-                    IMetaObjectStub objMetaObjectOriginal = APEnvironment.ObjectMgr.GetMetaObjectStub(item.ProjectHandle, item.ObjectGuid);
-                    Debug.Assert(objMetaObjectOriginal != null);
+            // None or several selected nodes hide the command; exactly one is needed.
+            if (project == null || project.SelectedSVNodes == null || project.SelectedSVNodes.Length != 1)
+                return false;
 
-                    if (typeof(IPOUObject).IsAssignableFrom(objMetaObjectOriginal.ObjectType))
-                    {
-                        // A POU qualifies only with exactly two embedded types whose second is an
-                        // SFC implementation; a count of 1 or 3, for example, hides the command.
-                        if (objMetaObjectOriginal.EmbeddedObjectTypes != null &&
-                            objMetaObjectOriginal.EmbeddedObjectTypes.Length == 2 &&
-                            typeof(ISFCImplementationObject).IsAssignableFrom(objMetaObjectOriginal.EmbeddedObjectTypes[1]))
-                            return true;
-                    }
-                    else if (typeof(IActionObject).IsAssignableFrom(objMetaObjectOriginal.ObjectType))
-                    {
-                        // An action qualifies only with exactly one embedded type, and that type
-                        // must be an SFC implementation.
-                        if (objMetaObjectOriginal.EmbeddedObjectTypes != null &&
-                            objMetaObjectOriginal.EmbeddedObjectTypes.Length == 1 &&
-                            typeof(ISFCImplementationObject).IsAssignableFrom(objMetaObjectOriginal.EmbeddedObjectTypes[0]))
-                            return true;
-                    }
-                }
-            }
+            ISVNode item = project.SelectedSVNodes[0];
+
+            // The object's metadata stub supplies the object type and embedded types that
+            // decide visibility.
+            IMetaObjectStub objMetaObjectOriginal = APEnvironment.ObjectMgr.GetMetaObjectStub(item.ProjectHandle, item.ObjectGuid);
+            Debug.Assert(objMetaObjectOriginal != null);
+
+            // A POU qualifies only with exactly two embedded types whose second is an SFC
+            // implementation; a count of 1 or 3, for example, hides the command.
+            if (typeof(IPOUObject).IsAssignableFrom(objMetaObjectOriginal.ObjectType))
+                return EndsWithSFCImplementation(objMetaObjectOriginal, 2);
+
+            // An action qualifies only with exactly one embedded type, and that type must be an
+            // SFC implementation.
+            if (typeof(IActionObject).IsAssignableFrom(objMetaObjectOriginal.ObjectType))
+                return EndsWithSFCImplementation(objMetaObjectOriginal, 1);
+
             return false;
         }
 
@@ -126,8 +118,11 @@
 
                 if (views != null)
                     foreach (IView view in views)
-                        if (view is INavigatorControl)
-                            (view as INavigatorControl).Refill();
+                    {
+                        INavigatorControl navigator = view as INavigatorControl;
+                        if (navigator != null)
+                            navigator.Refill();
+                    }
             }
 		}
 
@@ -145,5 +140,16 @@
         #endregion
 
         static private readonly string[] BATCH_COMMAND = new string[] { "sfc", "toggleshowembeddedobjects" };
+
+        /// <summary>
+        /// Returns TRUE if the object has exactly the given number of embedded types and the last
+        /// of them is an SFC implementation.
+        /// </summary>
+        static private bool EndsWithSFCImplementation(IMetaObjectStub objMetaObject, int nEmbeddedTypes)
+        {
+            return objMetaObject.EmbeddedObjectTypes != null &&
+                objMetaObject.EmbeddedObjectTypes.Length == nEmbeddedTypes &&
+                typeof(ISFCImplementationObject).IsAssignableFrom(objMetaObject.EmbeddedObjectTypes[nEmbeddedTypes - 1]);
+        }
     }
 }
